The getters that read ExtendedDescriptionAttribute only work when the value is a single named enum member. For a [Flags] enum, a combination such as "A, B" has no field of that name, so asking for its abbreviated name, full name or extended description throws instead of giving a text. Callers should get the text of each member in the combination, comma-separated in the order ToString() lists the members, so that such values can be displayed. Results for single members, failures for undefined numbers, and GetEnumDescription, which reads the older .NET attribute, should stay as they are.

The getters find a member's field with value.GetType().GetField(value.ToString()). That is sound as long as ToString() returns the name of one member. On an enum marked [Flags], a value made of several members prints as their names joined by a comma and a space, and no field is called that. GetField returns null, and the next use of fi throws a NullReferenceException. The comment in GetEnumAbbreviatedName already admits this, and GetEnumFullName and GetEnumExtendedDescription open with the same lookup, so they share the limit.

Take an enum with [Flags], Read = 1 carrying the abbreviated name "Rd" and Write = 2 carrying "Wr". GetEnumAbbreviatedName for Read | Write asks for a field called "Read, Write" today, gets null and throws. What I want back is "Rd, Wr". If Write has no attribute, the header's rule that a getter falls back to the member's own name should apply to that part alone, giving "Rd, Write".

ToString() has already split the value into members, so I build on its output rather than testing bits myself. Walking the values with HasFlag would force me to decide what to do with a zero member and with members that are themselves combinations, and my answer could differ from the framework's. With ToString(), an enum that also names ReadWrite = 3 prints "ReadWrite" for that value, which holds no separator, so it takes the ordinary single lookup and its own attribute is used. That is what the author of such a member would expect.

Each of the three getters therefore checks first whether the printed value contains ", ". If it does, it hands the value and itself to JoinMemberTexts, which splits the names, parses each one back to an enum value and calls the getter on it. A parsed name is a defined member, so it prints as one name and the inner call goes straight to the field lookup; the recursion is one level deep. A C# identifier cannot contain a comma or a space, so an ordinary member can't be mistaken for a combination.

I considered moving the whole field and attribute lookup into one shared routine that always splits and joins. It would remove repetition, but it would also send every single value through string.Join, which turns a null text into an empty string. An attribute whose text is null could then yield something different from today. Keeping the present lookup for single members and branching only for combinations avoids that. Inside a combination a null text does become an empty slot between separators, which I accept because such values only throw today.

Undefined numbers keep failing. With only Read and Write defined, the value 7 prints as "7", contains no separator, reaches GetField and still ends with a null fi. The same goes for an enum without [Flags], where an unnamed combination prints as a number. A null argument now fails on value.ToString() in the new check rather than on value.GetType(), but it is still a NullReferenceException. The comment in GetEnumAbbreviatedName has to stop listing combinations among the failing values, and its remark about null no longer belongs at that line.

GetEnumDescription stays out of this. The header says it reads the .NET DescriptionAttribute, while the other getters read the extended one, and it is the extended texts I want to make usable for flags. The header should state that difference openly, and a remark on each of the three getters tells callers what a combination gives. The separator is written once as a private constant because the check, the split and the join must all agree on it.

Tests should pin down, for each of the three getters, a combination where both members carry the attribute, and for at least one of them a combination where one member lacks it. They should also cover a named combination such as ReadWrite returning its own text, a single member returning the same text as before, and an undefined number still throwing. A combination written as Write | Read is worth including too, since it must give the same order as Read | Write.

@@ -3,8 +3,9 @@
  * named by value.ToString() and takes the first attribute of the wanted type. It then returns one
  * property of that attribute, or the member's own name when the field has no such attribute.
  * GetEnumDescription reads the .NET DescriptionAttribute, while the other getters read
- * ExtendedDescriptionAttribute. GetAttributesForAllEnumValues does the same lookup for every
- * member of an enum type at once.
+ * ExtendedDescriptionAttribute. Those other getters also take a flags combination, such as
+ * "A, B": they do the lookup for each member in it and join the results with ", ".
+ * GetAttributesForAllEnumValues does the same lookup for every member of an enum type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,36 @@
     /// </summary>
     public class DescriptionAttributeHelper
     {
+        // Enum.ToString() puts this between the member names of a flags combination.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Reads the text of every member in a flags combination and joins the texts in the order of Enum.ToString().
+        /// </summary>
+        /// <param name="value">An enum value that combines several named members</param>
+        /// <param name="getText">The getter that reads the text of a single member</param>
+        /// <returns>Returns the joined texts.</returns>
+        private static string JoinMemberTexts(Enum value, Func<Enum, string> getText)
+        {
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+
+            return string.Join(FlagSeparator, names.Select(name => getText((Enum)Enum.Parse(type, name))).ToArray());
+        }
+
         /// <summary>
         /// Reads the abbreviated name from the specific value in the enum. The value passed in is what is parsed
         /// </summary>
         /// <param name="value">An enum value</param>
         /// <returns>Returns the display name for the value.</returns>
+        /// <remarks>A flags combination gives the text of each member, joined with ", ".</remarks>
         public static string GetEnumAbbreviatedName(Enum value)
         {
-            // The value must be one named member. A number the enum doesn't define, such as "7",
-            // or a flags combination, such as "A, B", has no field of that name, so fi is null and
-            // the next line throws. A null value throws here already.
+            if (value.ToString().Contains(FlagSeparator))
+                return JoinMemberTexts(value, GetEnumAbbreviatedName);
+
+            // From here the value must be one named member. A number the enum doesn't define,
+            // such as "7", has no field of that name, so fi is null and the next line throws.
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
             // Inherited attributes are not searched, and if a field carries more than one
@@ -66,8 +87,12 @@
         /// </summary>
         /// <param name="value">An enum value</param>
         /// <returns>Returns the extended full name description for the value. This is meant for alerts, so more formal </returns>
+        /// <remarks>A flags combination gives the text of each member, joined with ", ".</remarks>
         public static string GetEnumFullName(Enum value)
         {
+            if (value.ToString().Contains(FlagSeparator))
+                return JoinMemberTexts(value, GetEnumFullName);
+
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
             ExtendedDescriptionAttribute[] attributes = (ExtendedDescriptionAttribute[])fi.GetCustomAttributes(typeof(ExtendedDescriptionAttribute), false);
@@ -83,8 +108,12 @@
         /// </summary>
         /// <param name="value">An enum value</param>
         /// <returns>Returns the extended description for the value.</returns>
+        /// <remarks>A flags combination gives the text of each member, joined with ", ".</remarks>
         public static string GetEnumExtendedDescription(Enum value)
         {
+            if (value.ToString().Contains(FlagSeparator))
+                return JoinMemberTexts(value, GetEnumExtendedDescription);
+
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
             ExtendedDescriptionAttribute[] attributes = (ExtendedDescriptionAttribute[])fi.GetCustomAttributes(typeof(ExtendedDescriptionAttribute), false);
